In the podcast tab, a label or a podcast in a list can only be opened with a double click. Someone who moves through the list with the arrow keys has to reach for the mouse to go further. Pressing Enter on the focused list entry should open it just as a double click does. Enter anywhere else in the tab, and double clicking itself, should behave as before.

List_DoubleClick is the place where a list entry turns into navigation. It takes the SelectedItem of the ListBox and calls OnClicked for a BroadcastLabelItem or OnAllEpisodesClicked for a PodcastItem, and ignores everything else. The decision about what opening means sits inside a mouse handler, so a key press has no way to reach it. The gap is a missing route to those two calls, not anything wrong in the calls themselves.

I want one place that knows how to open an item, with both gestures using it. Copying the type checks into a key handler would let the two drift apart when a new item type arrives. For the key I listen on the element that raises Loaded, because KeyDown bubbles up from the focused entry and one handler there serves every list beneath it. The lists are probably all inside that element, which still has to be checked against the markup. View_Loaded can run again each time the tab is shown, as its comment says, and the element may be a fresh one for a logic that is already set up. So the handler has to be attached ahead of the check on started, and taken off first so that a repeated Loaded on the same element does not leave it attached twice.

Which entry to open needs some care. A double click uses SelectedItem, but in a list with several selected entries that is not necessarily the one with keyboard focus. The key event's OriginalSource is the focused element, so when it is a ListBoxItem its Content is the entry the user is on. If OriginalSource is a text box or a button, the handler leaves the event alone, so typing in a field or pressing a focused button is not affected. The event is marked handled only when something was actually opened, so Enter on an entry of another type travels on as it does now.

Take a focused PodcastItem. Today a double click on it calls OnAllEpisodesClicked, while Enter reaches nothing in these handlers; afterwards both end in that same call. For a focused BroadcastLabelItem, Enter calls OnClicked. With two podcasts selected and focus on the second, Enter opens the second, whereas a double click still goes by SelectedItem. A double click with a null SelectedItem still does nothing, since null matches neither type.

A test should pin down that Enter opens each of the two item types once, including after Loaded has fired twice on the same element, that another key opens nothing, and that Enter on an unknown item type leaves Handled false. It is also worth trying by hand that Enter in the tab's text input, if it has one, still does what it did, because the new handler sits above it in the tree.

@@ -38,6 +38,11 @@
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             PodcastBusinessLogic podcasts = logic(sender);
+            // The key handler belongs to the element, not to the logic, so it is attached before the
+            // check below. Removing it first keeps a repeated Loaded from attaching it twice.
+            FrameworkElement view = (FrameworkElement)sender;
+            view.KeyDown -= View_KeyDown;
+            view.KeyDown += View_KeyDown;
             // Loaded can fire again each time the tab is shown. Comparing against the remembered
             // logic skips a second setup, while a different DataContext still gets its own.
             if (podcasts == null || started == podcasts)
@@ -92,16 +97,41 @@
         }
 
         /// <summary>
-        /// A label navigates to its page, a podcast opens its episodes.
+        /// A double click opens the selected item.
         /// </summary>
         private void List_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object item = ((ListBox)sender).SelectedItem;
-            // Any other item, or no selection at all (null), is ignored.
+            openItem(((ListBox)sender).SelectedItem);
+        }
+
+        /// <summary>
+        /// Enter opens the list item that has the keyboard focus, like a double click.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a text box or on a button has another source and is left alone.
+            ListBoxItem focused = e.OriginalSource as ListBoxItem;
+            if (e.Key != Key.Enter || focused == null)
+                return;
+            // With several items selected, the focused one need not be the list's SelectedItem.
+            if (openItem(focused.Content))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A label navigates to its page, a podcast opens its episodes. Returns whether the item
+        /// was one of these.
+        /// </summary>
+        private static bool openItem(object item)
+        {
+            // Any other item, or no item at all (null), is ignored.
             if (item is BroadcastLabelItem)
                 ((BroadcastLabelItem)item).OnClicked();
             else if (item is PodcastItem)
                 ((PodcastItem)item).OnAllEpisodesClicked();
+            else
+                return false;
+            return true;
         }
     }
 }
